When a device stand-in dies during a test, for example because it crashes on start, the test still sits out the full twenty seconds and then says only which line did not come. Whatever the stand-in wrote to its error output is lost, so the cause has to be hunted by running it by hand. A wait should fail as soon as the stand-in's output has ended and no matching line is left. The failure should also tell the exit code, where there is one, and the error output. Waits that succeed, and the kind of exception thrown, should stay as they are.

The constructor sets RedirectStandardError to true, but only the standard output gets a handler and a BeginOutputReadLine. The error stream therefore goes into a pipe with no reader. That has two effects. An unhandled exception in the stand-in, which the runtime writes to standard error, never reaches the developer. And a stand-in that writes a lot there would eventually fill the pipe and block, which from the test's side looks like a silent device.

The second gap is in the output handler. It receives a null Data when the stream ends, and today it just ignores it. WaitFor sets its end twenty seconds ahead and probably spends what is left of that on taking from lines. Since nothing ever tells the collection that no more is coming, a dead process and a slow one look alike, and both cost the whole wait.

Take a stand-in that writes "boom" to its error output and exits with code 1 before printing its port. Under the present code Port() fails after twenty seconds with: no "PORT " from the stand-in; it printed: and then nothing. With the new code the same call fails as soon as the output closes, and the text goes on with "; its output ended, exit code 1; its error output: boom". For a stand-in that is alive, silent and has written no errors, the wait still takes twenty seconds and the message is the same as today, because both additions are empty.

For the early end I call CompleteAdding on lines when the null arrives. BlockingCollection already has the right meaning for this: lines that are queued are still handed out after adding is complete, and only when the collection is empty does a take return false without waiting. So a stand-in that prints the awaited line and exits straight away still satisfies the wait. Polling HasExited would be worse, since the process can be gone while its last lines are still on their way through the reader. It would need a second check to avoid failing too early.

The errors go into a BlockingCollection of their own, because they arrive on another thread while the test thread may be composing the message, and ToArray gives a safe snapshot without a lock. I do not mix them into lines: Printed("") is used to assert that a service has printed nothing, and a runtime warning on the error stream must not break that. The error stream is also decoded as UTF-8, like the output, so that messages in other alphabets stay readable.

The exit code needs some care. The output can close slightly before the process is gone, so I allow up to three seconds for the exit and, if it has not come by then, report only that the output ended. WaitForExit with a time limit does not promise that redirected streams have been read to the end, so after it succeeds I call the overload without arguments, which does wait for them. Without that, the last error lines, the ones most worth having, could be missing from the message now and then.

I keep TimeoutException for both cases. A separate type for a dead stand-in would be a little more exact, but it would change what a failed wait throws for no gain to the tests, which only need the text. The opening of the message stays as it is too, with the new facts appended. The error output is reported from the start of the process rather than since the last match, because an early complaint often explains a later silence.

A test should start a stand-in that exits at once with a failure, call Port(), and check that it throws TimeoutException well inside twenty seconds with an exit code in the message. A second one worth having is a stand-in that prints the awaited line and then ends, where WaitFor must still return that line.

@@ -14,6 +14,7 @@
 	{
 		private readonly Process process;
 		private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
 		private readonly List<string> seen = new List<string>();
 
 		public StandInProcess(string exeName, params string[] args)
@@ -25,14 +26,24 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			info.StandardOutputEncoding = Encoding.UTF8;
+			info.StandardErrorEncoding = Encoding.UTF8;
 			process = Process.Start(info);
 			process.StandardInput.AutoFlush = true;
 			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
+				// null is the end of the output: no line can come any more, so nobody has to wait for one.
 				if (e.Data != null)
 					lines.Add(e.Data);
+				else
+					lines.CompleteAdding();
+			};
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					errors.Add(e.Data);
 			};
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		/// <summary>The port a network stand-in printed as "PORT n".</summary>
@@ -56,7 +67,10 @@
 			return seen.FindAll(l => l.StartsWith(prefix));
 		}
 
-		/// <summary>The next line that starts with prefix; the lines before it are passed over.</summary>
+		/// <summary>
+		/// The next line that starts with prefix; the lines before it are passed over.
+		/// Fails after 20 seconds, or at once when the stand-in's output has ended without such a line.
+		/// </summary>
 		public string WaitFor(string prefix)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(20);
@@ -70,7 +84,27 @@
 					return line;
 				}
 			}
-			throw new TimeoutException("no \"" + prefix + "\" from the stand-in; it printed: " + string.Join(" / ", seen.ToArray()));
+			throw new TimeoutException("no \"" + prefix + "\" from the stand-in; it printed: " + string.Join(" / ", seen.ToArray())
+				+ Ending() + ErrorOutput());
+		}
+
+		/// <summary>For the message of a failed wait: how the stand-in ended, empty while its output is open.</summary>
+		private string Ending()
+		{
+			if (!lines.IsAddingCompleted)
+				return "";
+			if (!process.WaitForExit(3000))
+				return "; its output ended";
+			// Only the overload without a time limit also waits for the rest of the error output.
+			process.WaitForExit();
+			return "; its output ended, exit code " + process.ExitCode;
+		}
+
+		/// <summary>For the message of a failed wait: all the stand-in wrote to its error output, empty if nothing.</summary>
+		private string ErrorOutput()
+		{
+			string[] written = errors.ToArray();
+			return written.Length == 0 ? "" : "; its error output: " + string.Join(" / ", written);
 		}
 
 		public void Dispose()
